GetCommonAudiogram can hand back an aided audiogram although an unaided one exists for the same ear. Aided and unaided curves are not told apart, so the order of the data set, or masked points on the aided curve, decides which one is returned. Target calculation and predicted UCL build on this result and need the unaided hearing loss. Whenever an unaided curve matches the request, it should be returned, with or without a transducer given, and even if it is an FF curve and the aided one is not. Where only aided curves match, the result should stay as it is today.

GetCommonAudiogram answers the question "which curve stands for this ear's hearing", and today it does so without ever asking whether the curve was measured with hearing instruments on. The last statement takes the first curve in the set with HaveMasked, and failing that simply the first curve. Nothing in the conditions that build the set mentions IsAided, so an aided curve competes on equal terms with an unaided one.

That matters because of who asks. The target calculator forwards an earside and a transducer to this method, the REM test view model asks with only an earside, and several print elements feed the result into PredictedUCL.CalcPredictedUCL. None of those calls can express an aided preference, because the method has no parameter for it. An aided threshold already contains the benefit of the instrument, so treating it as the hearing loss probably leads to targets and predicted UCL values that are too low.

There are two separate causes. The first is the final choice, where masking and position are the only criteria. The second sits in the branch without a transducer: FF curves are looked at only if the group of AC curves and curves without transducer data is empty. One aided curve without transducer data is enough to make that group non-empty, and then an unaided FF curve is never considered at all. Correcting only the final statement would leave this second case wrong.

Take a right-ear set with two FF threshold curves in HL, the first aided and the second unaided, neither masked. Called with Earside.Right alone, the present code finds no AC curve, switches to the FF curves, finds none with HaveMasked and returns the aided one because it comes first. With the new selection, the unaided pass over the AC group gives nothing, the unaided pass over the FF group skips the first curve, and the second one is returned. Swapping the two curves no longer changes the answer.

Now take an aided curve without transducer data next to an unaided FF curve. At present set.Any() is true, so the aided curve is the only candidate and comes back. Under the new order the unaided pass over the first group finds nothing, and the unaided pass over the second returns the FF curve. A masked aided curve beside an unmasked unaided curve of the same transducer goes wrong today for the other reason, HaveMasked, and also resolves to the unaided curve.

I keep the two groups apart, the preferred one in set and the FF curves in fallback, and walk them in a fixed order: unaided preferred, unaided fallback, aided preferred, aided fallback. When a transducer is given, fallback is empty, since a curve for some other transducer is not what the caller asked for. This makes aided status the strongest criterion, transducer group the next, and masking the last, which is the order of how badly each one distorts the result when it is wrong.

The simpler alternative is to exclude aided curves outright with one more condition in each query. I decide against it because a session holding only aided curves gives the callers a curve today and would suddenly give them null, so graphs and targets that currently appear could vanish. Preferring instead of excluding solves the mix-up without taking anything away. I also decide against an optional aided parameter, because every existing call would have to change before it benefited from it.

The choice inside one group moves to a small private method, SelectCurve, which goes through the curves once, returns the first masked one with the wanted aided status and otherwise the first one with that status. It compares curve.IsAided == true with the requested value, so a curve that is not marked as aided counts as unaided. For sets without any aided curve the outcome is the same as now: a masked curve of the first group, then its first curve, and only then the FF group by the same rule.

The signature stays as it is, so all callers compile unchanged. Two comments do need attention. The summary says that among matches a masked curve wins, which is no longer true across aided and unaided curves, and it is silent on FF. The remark above the return says the set holds either AC or FF but not both, and it loses its meaning once both groups are considered in turn.

Tests should pin the two mixed cases above in both orders of insertion, plus a masked aided curve against an unmasked unaided one, once without a transducer and once with a matching one. I also want a case with only aided curves that still returns one of them, and a case with two unaided curves where the masked one wins. Finally, a request for a specific transducer whose only match is aided should return that curve and not an unaided curve of another transducer.

@@ -73,14 +73,20 @@
 
 	/// <summary>
 	/// Without a transducer, bone conduction curves are skipped and AC curves, or curves with no
-	/// transducer data, are chosen. Among matches a curve that has masked points wins.
+	/// transducer data, are chosen ahead of FF curves. An unaided curve is always preferred to an
+	/// aided one, even if the unaided curve is FF and the aided one is not. Aided curves are only
+	/// returned when no unaided curve matches. Among otherwise equal matches a curve that has
+	/// masked points wins.
 	/// </summary>
+	/// <returns>The preferred curve, or null when no curve matches</returns>
 	public AudiometryCurveData GetCommonAudiogram(Earside earside, ITransducer transducer = null, ThresholdType thresholdType = ThresholdType.Threshold, AudioMode audioMode = AudioMode.HL)
 	{
 		if (Count == 0)
 			return null;
 
+		// set holds the preferred curves, fallback the ones to consider when set has no suitable curve
 		IEnumerable<AudiometryCurveData> set = null!;
+		IEnumerable<AudiometryCurveData> fallback;
 		if (transducer != null)
 		{
 			// A transducer with no Id is matched by type; otherwise it is matched by its Id.
@@ -88,6 +94,9 @@
 				set = this.Where(c => c != null && c.TransducerData?.Type == transducer.Type && c.Earside == earside && c.ThresholdType == thresholdType && c.AudioMode == audioMode);
 			else
 				set = this.Where(c => c != null && c.TransducerData?.Transducer?.Id == transducer.Id && c.Earside == earside && c.ThresholdType == thresholdType && c.AudioMode == audioMode);
+
+			// Only the requested transducer will do, so there is nothing to fall back to.
+			fallback = Enumerable.Empty<AudiometryCurveData>();
 		}
 		else
 		{
@@ -100,12 +109,40 @@
 				return null;
 			set = all.Where(c => c?.TransducerData == null || c.TransducerData.Type.IsAC());
 
-			if (!set.Any())
-				set = all.Where(c => c?.TransducerData != null && c.TransducerData.Type.IsFF());
+			// Kept apart from the set above, so that an aided curve there cannot hide an unaided FF curve.
+			fallback = all.Where(c => c?.TransducerData != null && c.TransducerData.Type.IsFF());
 		}
 
-		// in the set, it should be either AC or FF but not both.  If both somehow exists there will be duplicates
-		return set?.FirstOrDefault(c => c != null && c.HaveMasked) ?? set?.FirstOrDefault();
+		// Aided thresholds include the benefit of the hearing instrument and do not describe the hearing loss,
+		// so both groups are searched for an unaided curve before an aided one is accepted.
+		return SelectCurve(set, false) ??
+			   SelectCurve(fallback, false) ??
+			   SelectCurve(set, true) ??
+			   SelectCurve(fallback, true);
+	}
+
+	/// <summary>
+	///  Returns the first masked curve with the given aided status, or the first curve with that status if none is masked.
+	///  A curve that is not marked as aided counts as unaided.
+	/// </summary>
+	/// <param name="curves"></param>
+	/// <param name="aided"></param>
+	/// <returns></returns>
+	private static AudiometryCurveData SelectCurve(IEnumerable<AudiometryCurveData> curves, bool aided)
+	{
+		AudiometryCurveData first = null;
+		foreach (var curve in curves)
+		{
+			if (curve == null || (curve.IsAided == true) != aided)
+				continue;
+
+			if (curve.HaveMasked)
+				return curve;
+
+			first ??= curve;
+		}
+
+		return first;
 	}
 
 }
